The match page filter repeats the same rules in several places, and they have to be kept identical by hand. The mapping of requested match status 1, 2, 3 to stored status 1, 2, 4 is written out three times: for the match play type, the corner play type and the no-play-type case. The home win, away win and draw tests are written twice, and the first-red and first-penalty answers are both spelled out as chains of WinningTeam checks.

Each rule should be stated once and reused, so that changing a mapping changes every filter that relies on it. Every current input must return exactly the same rows and totals as today.

The page query builds an anonymous join of each match with its home team, visiting team and section. It then narrows that query through a long run of nested ifs. Several of those ifs are copies of each other. The requested-status block appears under play type 1, again for the corner status under play type 2, and a third time in the else branch used when no play types are chosen. Each copy tests the value for 1, 2 and 3 and adds a Where on match.Status against 1, 2 or 4. The home win, away win and draw block appears once for HomeAndGuest and once for FinalWinner, with the same three expressions. The existing comments already point out this sharing, for example "the same mapping of requested 3 to stored 4".

The risk is plain from the code. If the stored value that stands behind requested status 3 ever changes, or the draw test needs adjusting, someone has to find and edit every copy. Missing one would make the match filter and the corner filter disagree about what "finished" means. The duplication also hides the differences that really exist between branches, such as the first-red answers mapping 2 to WinningTeam 3 while the first-penalty answers map 2 to 2. Those differences are easy to overlook among a dozen near-identical blocks.

The obvious way to share the logic would be a private method taking and returning the query. That runs straight into the anonymous type produced by the join. A method signature cannot name it, and a generic method cannot reach x.match inside it. Introducing a named row type would fix that, but it would mean spelling out the entity types behind the three repositories in this file, and I would rather not hard-code them here. The lighter route is local functions declared inside GetPageAsync right after the join. A local function can capture the `query` variable, including its anonymous element type, and reassign it. Each helper can then add its Where clause exactly as the inline blocks do today.

I plan three helpers. WhereRequestedMatchStatus takes a requested status and maps 1 to 1, 2 to 2 and 3 to 4 through a switch expression. Any other value, including null, yields no stored status, and then no filter is added. WhereOutcome takes a requested outcome and applies the home-win, away-win or draw expression, unchanged from today, for 1, 2 or 3. WhereWinningTeam takes an already-mapped WinningTeam value and filters on it when one is given. The first-red and first-penalty call sites keep their own answer mappings as small switch expressions at the call, because those mappings really do differ between the two play types.

The behaviour for inputs that currently fall through has to be preserved exactly. Today a MatchStatus of 5 passes the HasValue test, matches none of the three inner ifs, and adds nothing. Under the new helper, 5 hits the discard arm, yields null, and again adds nothing. The same holds for a HomeAndGuest or FinalWinner outside 1 to 3, for a WhoGetsFirstRed of 3, and for a WhoGetsFirstPenalty of 4. A null input used to skip the outer HasValue block. Now it reaches the helper, where null compares unequal to 1, 2 and 3 in WhereOutcome and maps to null in the two switch-based paths, so again nothing is added.

One real difference sits in the match-number handling and must stay untouched. Under play type 1 the code uses IsNullOrZero, while the corner and else branches use HasValue, so a match number of 0 is skipped in one place and filtered on in the others. That is not part of this task. I leave those three match-number checks exactly as they are, so only the status, outcome and WinningTeam logic moves into helpers.

Take a first example: no play types, MatchStatus 3. Today the else branch adds Where(x => x.match.Status == 4). With the helper, the else branch calls WhereRequestedMatchStatus with 3, the switch produces 4, and the same predicate is added, with the 4 passed through a captured local. The rows, the count from query.Count() and the page are identical. The only difference is in the generated SQL, where the stored status becomes a parameter rather than an inline literal. Callers do not see that.

A second example: PlayType holds 1 and 9, with HomeAndGuest 1 and FinalWinner 2. Today that stacks HomeTeamScore > VisitingTeamScore with HomeTeamScore < VisitingTeamScore, and no row survives. With the helpers, WhereOutcome is called twice, first with 1 and then with 2, and adds the same two predicates in the same order, so the result is still empty. The comment near FinalWinner that explains this stays true, and I move the general explanation of missing scores and the draw guard onto WhereOutcome itself.

For the WinningTeam helper, take PlayType containing 3 and 6 with WhoGetsFirstRed 2 and WhoGetsFirstPenalty 3. Today that adds WinningTeam == 3 twice. The new call sites map 2 to 3 and 3 to 3, and WhereWinningTeam adds WinningTeam == 3 twice, which is the same outcome. If the answers differed, say red 1 and penalty 2, both the present and the new code would require WinningTeam to equal both 1 and 2, leaving nothing. The comment saying that differing answers leave no rows therefore still holds, and I put it on the helper.

The comments inside the replaced blocks need care. The note under play type 1 about statuses 1 and 2 selecting the same stored values and 3 selecting 4 moves to the status helper, since that is now the one place where the mapping lives. The corner comment and the else-branch comment both say they share that mapping. They remain accurate and I leave them. The first-red comment stays at its call site, now also saying that other answers add no filter. The first-penalty comment also stays at its call site, with its remark about several play types sharing WinningTeam moved to the helper.

There are a few type questions. The status helper takes an int?, and MatchStatus and CornerMatchStatus are probably int? as well, since they are tested with HasValue and compared with integer literals. The switch arms use (int?)null for the discard case so the expression has a definite nullable type. Comparing match.Status or match.WinningTeam against a captured int works whether those columns are int or int?, because the current code already compares them with integer literals. The capture is a plain local inside each helper, which the query provider turns into a parameter as it does for input.MatchNumber today.

The local functions depend on `query` already being assigned when they run. I declare them right after the join, where `query` is already assigned, and every call comes later in the method. They are non-generic and touch only `query` and their own arguments. Nothing about the async shape of GetPageAsync changes. The join, the Count and the paging all stay where they are.

SelectAsync and the constructor have no part in this. The detail read uses none of these filters, so it stays exactly as it is.

A test should pin down the equivalence rather than the structure. For each of MatchStatus and CornerMatchStatus set to 1, 2, 3, an out-of-range value and null, the returned TotalCount and Ids should match a fixed seed set where stored status 4 stands for finished. Both HomeAndGuest and FinalWinner should cover a home win, an away win, a draw, and a match with no score set, to confirm that unset scores never count as a draw. WhoGetsFirstRed should show that 2 keeps WinningTeam 3, and WhoGetsFirstPenalty that 2 keeps WinningTeam 2. Finally, a combined case with play types 1 and 9 and conflicting answers should return an empty page with a total of 0.

@@ -79,6 +79,53 @@
                         join guestTeam in teams on match.VisitingTeamId equals guestTeam.Id
                         join section in sections on match.SectionId equals section.Id
                         select new { match, homeTeam, guestTeam, section };
+            // Requested match statuses 1 and 2 select the same stored values, but requested
+            // status 3 selects stored status 4; any other value, or none, adds no filter. The
+            // match, corner and no-play-type filters all share this one mapping.
+            void WhereRequestedMatchStatus(int? requestedStatus)
+            {
+                int? storedStatus = requestedStatus switch
+                {
+                    1 => 1,
+                    2 => 2,
+                    3 => 4,
+                    _ => (int?)null
+                };
+                if (storedStatus.HasValue)
+                {
+                    var status = storedStatus.Value;
+                    query = query.Where(x => x.match.Status == status);
+                }
+            }
+            // Outcome 1 keeps home wins, 2 away wins and 3 draws; any other value adds no filter.
+            // A comparison with a missing score matches nothing, and the draw case also requires
+            // a home score so that two unset scores do not count as equal.
+            void WhereOutcome(int? outcome)
+            {
+                if (outcome == 1)
+                {
+                    query = query.Where(x => x.match.HomeTeamScore > x.match.VisitingTeamScore);
+                }
+                if (outcome == 2)
+                {
+                    query = query.Where(x => x.match.HomeTeamScore < x.match.VisitingTeamScore);
+                }
+                if (outcome == 3)
+                {
+                    query = query.Where(x => x.match.HomeTeamScore == x.match.VisitingTeamScore && x.match.HomeTeamScore != null);
+                }
+            }
+            // Keeps matches with the given WinningTeam; null adds no filter. When several play
+            // types are chosen, their WinningTeam filters all apply to the same column, so
+            // differing answers leave no rows.
+            void WhereWinningTeam(int? winningTeam)
+            {
+                if (winningTeam.HasValue)
+                {
+                    var team = winningTeam.Value;
+                    query = query.Where(x => x.match.WinningTeam == team);
+                }
+            }
             if (!string.IsNullOrEmpty(input.OuterCode))
             {
                 // Substring match on the code's text, so an OuterCode of 12 also finds codes 112
@@ -135,41 +182,8 @@
                     {
                         query = query.Where(x => x.match.Code == input.MatchNumber);
                     }
-                    if (input.MatchStatus.HasValue)
-                    {
-                        // Requested statuses 1 and 2 select the same stored values, but requested
-                        // status 3 selects stored status 4.
-                        if (input.MatchStatus == 1)
-                        {
-                            query = query.Where(x => x.match.Status == 1);
-                        }
-                        if (input.MatchStatus == 2)
-                        {
-                            query = query.Where(x => x.match.Status == 2);
-                        }
-                        if (input.MatchStatus == 3)
-                        {
-                            query = query.Where(x => x.match.Status == 4);
-                        }
-                    }
-                    if (input.HomeAndGuest.HasValue)
-                    {
-                        if (input.HomeAndGuest == 1)
-                        {
-                            // Home win, away win and draw. A comparison with a missing score
-                            // matches nothing, and the draw case also requires a home score so
-                            // that two unset scores do not count as equal.
-                            query = query.Where(x => x.match.HomeTeamScore > x.match.VisitingTeamScore);
-                        }
-                        if (input.HomeAndGuest == 2)
-                        {
-                            query = query.Where(x => x.match.HomeTeamScore < x.match.VisitingTeamScore);
-                        }
-                        if (input.HomeAndGuest == 3)
-                        {
-                            query = query.Where(x => x.match.HomeTeamScore == x.match.VisitingTeamScore && x.match.HomeTeamScore != null);
-                        }
-                    }
+                    WhereRequestedMatchStatus(input.MatchStatus);
+                    WhereOutcome(input.HomeAndGuest);
                 }
                 // Corner filters reuse the match code and status columns, with the same mapping of
                 // requested 3 to stored 4.
@@ -179,21 +193,7 @@
                     {
                         query = query.Where(x => x.match.Code == input.CornerMatchNumber);
                     }
-                    if (input.CornerMatchStatus.HasValue)
-                    {
-                        if (input.CornerMatchStatus == 1)
-                        {
-                            query = query.Where(x => x.match.Status == 1);
-                        }
-                        if (input.CornerMatchStatus == 2)
-                        {
-                            query = query.Where(x => x.match.Status == 2);
-                        }
-                        if (input.CornerMatchStatus == 3)
-                        {
-                            query = query.Where(x => x.match.Status == 4);
-                        }
-                    }
+                    WhereRequestedMatchStatus(input.CornerMatchStatus);
                 }
                 if (input.PlayType.Contains(3))
                 {
@@ -210,61 +210,33 @@
                             query = query.Where(x => x.match.HomeTeamRedCard == 0 && x.match.VisitingTeamRedCard == 0);
                         }
                     }
-                    if (input.WhoGetsFirstRed.HasValue)
-                    {
-                        // First-red answers are read from WinningTeam: answer 1 keeps WinningTeam
-                        // 1 and answer 2 keeps WinningTeam 3.
-                        if (input.WhoGetsFirstRed == 1)
-                        {
-                            query = query.Where(x => x.match.WinningTeam == 1);
-                        }
-                        if (input.WhoGetsFirstRed == 2)
-                        {
-                            query = query.Where(x => x.match.WinningTeam == 3);
-                        }
-                    }
+                    // First-red answers are read from WinningTeam: answer 1 keeps WinningTeam 1
+                    // and answer 2 keeps WinningTeam 3; any other answer adds no filter.
+                    WhereWinningTeam(input.WhoGetsFirstRed switch
+                    {
+                        1 => 1,
+                        2 => 3,
+                        _ => (int?)null
+                    });
                 }
                 if (input.PlayType.Contains(6))
                 {
-                    if (input.WhoGetsFirstPenalty.HasValue)
-                    {
-                        // First-penalty answers 1, 2 and 3 keep WinningTeam 1, 2 and 3. When
-                        // several play types are chosen, their WinningTeam filters all apply to
-                        // the same column, so differing answers leave no rows.
-                        if (input.WhoGetsFirstPenalty == 1)
-                        {
-                            query = query.Where(x => x.match.WinningTeam == 1);
-                        }
-                        if (input.WhoGetsFirstPenalty == 2)
-                        {
-                            query = query.Where(x => x.match.WinningTeam == 2);
-                        }
-                        if (input.WhoGetsFirstPenalty == 3)
-                        {
-                            query = query.Where(x => x.match.WinningTeam == 3);
-                        }
-                    }
+                    // First-penalty answers 1, 2 and 3 keep WinningTeam 1, 2 and 3; any other
+                    // answer adds no filter.
+                    WhereWinningTeam(input.WhoGetsFirstPenalty switch
+                    {
+                        1 => 1,
+                        2 => 2,
+                        3 => 3,
+                        _ => (int?)null
+                    });
                 }
                 if (input.PlayType.Contains(9))
                 {
-                    if (input.FinalWinner.HasValue)
-                    {
-                        // Same home, away and draw tests as HomeAndGuest. Choosing both with
-                        // different answers, for example 1 and 2, requires home both above and
-                        // below away and leaves no rows.
-                        if (input.FinalWinner == 1)
-                        {
-                            query = query.Where(x => x.match.HomeTeamScore > x.match.VisitingTeamScore);
-                        }
-                        if (input.FinalWinner == 2)
-                        {
-                            query = query.Where(x => x.match.HomeTeamScore < x.match.VisitingTeamScore);
-                        }
-                        if (input.FinalWinner == 3)
-                        {
-                            query = query.Where(x => x.match.HomeTeamScore == x.match.VisitingTeamScore && x.match.HomeTeamScore != null);
-                        }
-                    }
+                    // Same home, away and draw tests as HomeAndGuest. Choosing both with
+                    // different answers, for example 1 and 2, requires home both above and
+                    // below away and leaves no rows.
+                    WhereOutcome(input.FinalWinner);
                 }
             }
             else
@@ -275,21 +247,7 @@
                 {
                     query = query.Where(x => x.match.Code == input.MatchNumber);
                 }
-                if (input.MatchStatus.HasValue)
-                {
-                    if (input.MatchStatus == 1)
-                    {
-                        query = query.Where(x => x.match.Status == 1);
-                    }
-                    if (input.MatchStatus == 2)
-                    {
-                        query = query.Where(x => x.match.Status == 2);
-                    }
-                    if (input.MatchStatus == 3)
-                    {
-                        query = query.Where(x => x.match.Status == 4);
-                    }
-                }
+                WhereRequestedMatchStatus(input.MatchStatus);
             }
             // Total after all filters, run as its own query before paging, so it ignores Skip and
             // Take and counts every page.
